The statement headers usually carry the account number, and the form already fills it into Bank A/c No text. Yet Save & Next stays blocked with "Please map a bank account." until the user finds the matching ledger in the bank account combo by hand, every time.

When exactly one loaded bank account's name carries that number, the form should pre-select it. When several fit equally and Bank Name cannot tell them apart, the form should say so and list them. It must never overrule a choice the user made in the combo, and a stale automatic choice must not survive a changed number.

Today the screen keeps two unrelated ideas of the bank account. `AccountNo` is a plain text property. `ApplyBankHeaders` fills it from `headers.account_no`, and its setter only raises its own change notification. `SelectedBankAccount` is what `CanSaveNext` and `SaveNextBlockedReason` look at. It is only ever written through its public setter, which the view drives from the combo fed by `BankAccounts`. Nothing connects the two. So even when the statement tells us the number and a ledger named like "HDFC Bank 6789" sits in the list, the user still sees "Please map a bank account." and has to pick it by hand.

I want the view model itself to do the mapping. The combo is already bound, so an automatic pick shows up there through the normal property-changed path. `_bankAccountCodes` and `BankAccounts` are filled in the constructor from groups 112 and 128, so the candidate names are known before any headers arrive. Doing the matching in the view instead would split the rules between two places, and the blocked reason, which belongs here, could not explain a tie.

The trigger belongs in the `AccountNo` setter. `ApplyBankHeaders` sets `BankName` before `AccountNo`, so when the setter runs during a header merge the bank name is already final for tie-breaking. A user editing the A/c No text box goes through the same setter. I also run the mapping once more at the end of `ApplyBankHeaders`. Headers can bring a bank name without an account number, and a tie left by an earlier number may then become breakable. The run is idempotent, so repeating it is harmless.

Matching works on digits only. Account names are free text, so I pull out the runs of ASCII digits, not `char.IsDigit`, which would accept other scripts. A name written in groups like "1234 5678 9012" is also tried with its runs joined. A run scores 3 when it is the same number as the A/c No digits with leading zeros ignored. It scores 2 when one number ends with the other and the shorter has at least four digits. That covers masked statement numbers like "XXXXXXXX6789", and ledgers named with only the last digits. Anything else scores 0. An A/c No with fewer than four digits is not matched at all, because two or three digits would hit far too many names.

Only the best score counts. If one name holds it, that name is selected. If several tie, I narrow by `BankName`: keep the tied names that contain the trimmed bank name, ignoring case, and use that only if exactly one remains. Otherwise the tie is left to the user, and the tied names go into a new observable list the view can show. I keep the narrowing strict on purpose. Guessing between two ledgers that both carry the number would quietly post a statement to the wrong account, which is worse than asking.

The part that needs care is not fighting the user. The existing `SelectedBankAccount` setter returns early when the value does not change. Any real change through it comes from the combo, so after that early return I record that the user picked, but only for a non-blank value. A blank write can come from the combo clearing itself or from the user emptying it. Treating that as a pick would switch the mapping off before the headers even arrive. With the flag set, `autoMapBankAccount` returns immediately, so a later header merge or A/c No edit never replaces the user's choice. Clearing the combo hands control back, but nothing re-runs right away, so an emptied combo is not refilled until the A/c No changes again.

Automatic picks do not go through the public setter. They write `selectedBankAccount` directly and raise `SelectedBankAccount`, and I remember that the current value was chosen automatically. When the view writes that value back, the early return swallows it, so an auto-pick is never mistaken for a user pick. The same flag lets me withdraw a stale pick. If the number later changes to one that matches nothing, ties, or has too few digits, an automatic selection is reset to blank, while a blank selection stays blank. One edge case: if the user re-selects exactly the value that was auto-picked, the early return means it still counts as automatic. I accept that, because the value is the same either way.

`SaveNextBlockedReason` gains one refinement. When the selection is blank and the last run ended in a tie, it returns "Several bank accounts match the A/c No. Please pick one." instead of "Please map a bank account.". The order of checks is unchanged and the text is still blank exactly when `CanSaveNext` is true, so the comment above it still holds. The tie count can change without the selection moving, so the mapping ends with `raiseCanSaveNext()`. That keeps the command state and the reason current.

For display there is an info text shaped like the existing `IfscInfoText`/`HasAutoFilledDetails` pair. It either names the mapped account, "Bank account "HDFC Bank 6789" mapped from A/c No 50100123456789.", or reports the tie count. When the user makes a non-blank pick, the text and the tie list are cleared, since they no longer describe the choice on screen. `HasBankAccountMatchOptions` is raised whenever that list changes.

Here is an example. `BankAccounts` holds "HDFC Bank 6789", "SBI Current A/c 31234567890" and "Cash in Bank", and the headers give account_no "50100123456789". Today `SelectedBankAccount` stays "", `CanSaveNext` is false, and the reason is "Please map a bank account.". With the mapping, "6789" is a four-digit tail of the number and scores 2. "31234567890" is not a tail of it, and "Cash in Bank" has no digits. So "HDFC Bank 6789" is selected, and `SelectedBankAccountCode` resolves through `_bankAccountCodes` as before.

A second example: the statement masks the number as "XXXXXXXX6789" and the list has "HDFC Bank 6789" and "ICICI 0006789". Both score 3, since leading zeros are ignored. With Bank Name "HDFC Bank", only the first contains it and it is selected. With Bank Name blank, neither is selected and both appear in the tie list, but the reason reports that Bank Name is required, since that check comes first.

There are known limits. A four-digit year inside a ledger name can tail-match a number that happens to end in it. The tie handling keeps that from turning into a silent wrong pick whenever another account competes. Names loaded from group 112 win over duplicates from group 128 at load time, so each candidate name appears once. Account names are stored trimmed, so the combo's write-back compares equal.

Tests should pin down several things. A unique tail match is selected. An equal number with leading zeros outranks a tail match. A tie is broken only when Bank Name names exactly one account, and otherwise gives the new blocked reason. A user's non-blank pick survives a later `ApplyBankHeaders`. A blank write does not disable mapping. Changing AccountNo to something unmatched clears an automatic pick but never a user pick. Finally, fewer than four digits in the A/c No selects nothing.

@@ -16,6 +16,8 @@
     /// Fields: Bank Name / Branch / Bank A/c No / Start Date / End Date / Statement Name.
     /// Dates are kept as DateTime? and can also be typed as DD-MM-YYYY text.
     /// Save&Next is enabled only when Bank Name, valid dates, Statement Name and a known bank account are filled.
+    /// The bank account is pre-selected from the detected / typed A/c No when exactly one loaded account
+    /// name carries that number; a pick the user makes in the combo is never overridden.
     /// </summary>
     public class frmBankRecoDetailsViewModel : INotifyPropertyChanged
     {
@@ -55,6 +57,31 @@
         private readonly Dictionary<string, int> _bankAccountCodes =
             new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private string selectedBankAccount = "";
+
+        /// <summary>
+        /// Bank accounts that tie for the detected / typed A/c No when no single one can be
+        /// pre-selected. Empty when there is a unique match or none at all.
+        /// </summary>
+        public ObservableCollection<string> BankAccountMatchOptions { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// An A/c No with fewer digits than this is not matched at all, and a shorter number
+        /// tail is never treated as a match.
+        /// </summary>
+        private const int MinAccountDigitsForMatch = 4;
+
+        /// <summary>
+        /// True once the user picks a non-blank bank account in the combo. From then on the
+        /// A/c No never re-selects the account; clearing the combo hands control back.
+        /// </summary>
+        private bool _bankAccountPickedByUser;
+
+        /// <summary>True while the current selection is one the A/c No matching made.</summary>
+        private bool _bankAccountAutoPicked;
+
+        /// <summary>Number of loaded accounts that tied in the last matching run.</summary>
+        private int _bankAccountMatchCount;
+        private string bankAccountMatchText;
 
         #region Preview panel
         // Start date defaults to the active FY start (or stays blank when no FY window is available);
@@ -186,6 +213,10 @@
                 IfscInfoText = $"IFSC {ifsc} detected. Bank details auto-filled using IFSC code.";
             else if (!string.IsNullOrWhiteSpace(headers.BankAny) || !string.IsNullOrWhiteSpace(headers.BranchAny))
                 IfscInfoText = "Bank details auto-filled from the statement.";
+
+            // Bank Name may have been filled above without the A/c No changing; re-run the
+            // account mapping so the bank-name tie-break sees the final name.
+            autoMapBankAccount();
         }
 
         public ImageSource PreviewSource
@@ -232,6 +263,17 @@
                 // the same value.
                 if (selectedBankAccount == value) return;
                 selectedBankAccount = value;
+                // A change arriving through this property comes from the combo, i.e. the user.
+                // A non-blank pick stops the A/c No from re-selecting; a blank one does not, so
+                // the combo clearing itself does not switch off the automatic mapping.
+                _bankAccountPickedByUser = !string.IsNullOrWhiteSpace(value);
+                _bankAccountAutoPicked = false;
+                if (_bankAccountPickedByUser)
+                {
+                    BankAccountMatchText = string.Empty;
+                    BankAccountMatchOptions.Clear();
+                    OnPropertyChanged(nameof(HasBankAccountMatchOptions));
+                }
                 OnPropertyChanged(nameof(SelectedBankAccount));
                 raiseCanSaveNext();
             }
@@ -254,11 +296,97 @@
             }
         }
 
+        /// <summary>
+        /// Pre-select the Bank A/c No entry whose name carries the detected / typed account
+        /// number. A unique best match is selected; a tie that Bank Name cannot break is left
+        /// for the user and listed in <see cref="BankAccountMatchOptions"/>. A pick the user made
+        /// in the combo is never overridden.
+        /// </summary>
+        private void autoMapBankAccount()
+        {
+            if (_bankAccountPickedByUser) return;
+
+            string digits = digitsOf(AccountNo);
+            var best = new List<string>();
+            if (digits.Length >= MinAccountDigitsForMatch)
+            {
+                int bestScore = 0;
+                foreach (var name in BankAccounts)
+                {
+                    int score = scoreBankAccount(name, digits);
+                    if (score <= 0) continue;
+                    if (score > bestScore) { bestScore = score; best.Clear(); }
+                    if (score == bestScore) best.Add(name);
+                }
+
+                // A tie is narrowed by Bank Name, but only when it names exactly one of the
+                // tied accounts; otherwise the user decides.
+                if (best.Count > 1 && !string.IsNullOrWhiteSpace(BankName))
+                {
+                    string bank = BankName.Trim();
+                    var byBank = best.FindAll(n => n.IndexOf(bank, StringComparison.OrdinalIgnoreCase) >= 0);
+                    if (byBank.Count == 1) best = byBank;
+                }
+            }
+
+            _bankAccountMatchCount = best.Count;
+            BankAccountMatchOptions.Clear();
+            if (best.Count == 1)
+            {
+                setAutoPickedBankAccount(best[0]);
+                BankAccountMatchText = $"Bank account \"{best[0]}\" mapped from A/c No {AccountNo.Trim()}.";
+            }
+            else
+            {
+                // No match, a tie, or too few digits: withdraw an earlier automatic pick so a stale
+                // account is not saved against a different number. A blank selection stays blank.
+                clearAutoPickedBankAccount();
+                foreach (var n in best) BankAccountMatchOptions.Add(n);
+                BankAccountMatchText = best.Count > 1
+                    ? $"{best.Count} bank accounts match A/c No {AccountNo.Trim()}. Please pick one."
+                    : string.Empty;
+            }
+            OnPropertyChanged(nameof(HasBankAccountMatchOptions));
+            // The blocked reason depends on the tie count even when the selection did not move.
+            raiseCanSaveNext();
+        }
+
+        /// <summary>Select an account on the user's behalf without marking it as the user's pick.</summary>
+        private void setAutoPickedBankAccount(string name)
+        {
+            _bankAccountAutoPicked = true;
+            if (selectedBankAccount == name) return;
+            selectedBankAccount = name;
+            OnPropertyChanged(nameof(SelectedBankAccount));
+        }
+
+        /// <summary>Clear the selection only when it was made automatically.</summary>
+        private void clearAutoPickedBankAccount()
+        {
+            if (!_bankAccountAutoPicked) return;
+            _bankAccountAutoPicked = false;
+            selectedBankAccount = "";
+            OnPropertyChanged(nameof(SelectedBankAccount));
+        }
+
         public string AccountNo
         {
             get => accountNo;
-            set { accountNo = value; OnPropertyChanged(nameof(AccountNo)); }
-        }
+            // Every change of the number, detected or typed, re-runs the account mapping.
+            set { accountNo = value; OnPropertyChanged(nameof(AccountNo)); autoMapBankAccount(); }
+        }
+
+        /// <summary>
+        /// Info text shown below Bank A/c No: which account was mapped from the A/c No, or how
+        /// many tie. Empty when nothing was matched or the user picked the account.
+        /// </summary>
+        public string BankAccountMatchText
+        {
+            get => bankAccountMatchText;
+            private set { bankAccountMatchText = value; OnPropertyChanged(nameof(BankAccountMatchText)); OnPropertyChanged(nameof(HasBankAccountMatch)); }
+        }
+        public bool HasBankAccountMatch => !string.IsNullOrWhiteSpace(BankAccountMatchText);
+        public bool HasBankAccountMatchOptions => BankAccountMatchOptions.Count > 0;
 
         /// <summary>Info text shown below Bank Name when details were auto-filled.
         /// Empty when nothing was detected (the UI binds Visibility to Has...).</summary>
@@ -434,7 +562,10 @@
                 if (!EndDate.HasValue) return "Enter a valid end date (" + DateFormatHint + ").";
                 if (EndDate.Value.Date < StartDate.Value.Date) return "End date cannot be before the start date.";
                 if (string.IsNullOrWhiteSpace(StatementName)) return "Statement Name is required.";
-                if (string.IsNullOrWhiteSpace(SelectedBankAccount)) return "Please map a bank account.";
+                if (string.IsNullOrWhiteSpace(SelectedBankAccount))
+                    return _bankAccountMatchCount > 1
+                        ? "Several bank accounts match the A/c No. Please pick one."
+                        : "Please map a bank account.";
                 if (SelectedBankAccountCode <= 0) return "That bank account was not found in this company.";
                 return "";
             }
@@ -500,6 +631,56 @@
 
         private static bool same(string a, string b) =>
             string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Every ASCII digit of the text, in order ("XXXX-1234" gives "1234").</summary>
+        private static string digitsOf(string text) => string.Concat(digitRuns(text));
+
+        /// <summary>The runs of consecutive ASCII digits in the text, in order.</summary>
+        private static List<string> digitRuns(string text)
+        {
+            var runs = new List<string>();
+            if (string.IsNullOrEmpty(text)) return runs;
+            var cur = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9') { cur.Append(c); continue; }
+                if (cur.Length > 0) { runs.Add(cur.ToString()); cur.Clear(); }
+            }
+            if (cur.Length > 0) runs.Add(cur.ToString());
+            return runs;
+        }
+
+        /// <summary>
+        /// How well a bank account name carries the account number: 3 = same number (leading
+        /// zeros ignored), 2 = one ends with the other and the shorter has at least
+        /// MinAccountDigitsForMatch digits (masked statements, or names holding only the last
+        /// digits), 0 = no match.
+        /// </summary>
+        private static int scoreBankAccount(string accountName, string accDigits)
+        {
+            var runs = digitRuns(accountName);
+            if (runs.Count == 0) return 0;
+            // A number written in groups ("1234 5678 9012") is also tried joined up.
+            if (runs.Count > 1) runs.Add(string.Concat(runs));
+
+            int score = 0;
+            foreach (var run in runs)
+            {
+                if (sameNumber(run, accDigits)) return 3;
+                string shorter = run.Length <= accDigits.Length ? run : accDigits;
+                string longer = run.Length <= accDigits.Length ? accDigits : run;
+                if (shorter.Length >= MinAccountDigitsForMatch && longer.EndsWith(shorter, StringComparison.Ordinal))
+                    score = 2;
+            }
+            return score;
+        }
+
+        /// <summary>Two digit strings are the same number when equal after dropping leading zeros.</summary>
+        private static bool sameNumber(string a, string b)
+        {
+            string x = a.TrimStart('0'), y = b.TrimStart('0');
+            return x.Length > 0 && x == y;
+        }
 
         /// <summary>
         /// Active FY window (settings begin month .. +1y-1d), or false when no valid
